A video attachment that was read from a results file leaves its bytes on disk. The only way to get them today is ForceIntoMemory, which puts the whole video into Data. That is wasteful for a caller who only wants to export the recording or pass it to another stream. Let such a caller write the video straight from the results file to a stream of its own, with the instance left as it was. If the file does not match or is too short, the caller must be told before any output appears. ForceIntoMemory, reading and writing must behave as they do now.

VideoWrapper is built around deferred loading. Read records where the length prefix of the video sits and skips past the data, and ForceIntoMemory later reopens the file and reads the bytes into Data. The rest of the program creates a VideoWrapper with the parameterless constructor and then calls Read on it, so an attachment that comes from a results file normally starts out with its bytes still on disk.

The gap is in what happens next. ForceIntoMemory is the only route from the recorded position to the bytes, and its result is an array that holds the complete video. For a caller who wants to save the recording to a separate file, that array is only a stopover. It has to be allocated at the full size of the video, and it stays reachable through the wrapper for as long as the wrapper lives.

Everything needed for a direct copy is already in the instance. DataPosition is the offset of the Int64 length prefix, DataLength is the expected number of bytes, and DataNeedsLoading says whether the bytes are still outstanding. DataPosition is private, though, so a caller cannot do the copy from outside. The operation therefore belongs in this class, and I add it as a public method, CopyDataTo, which takes the source file name and a destination stream.

I considered loading through ForceIntoMemory, writing Data out and then clearing the array again. That keeps the large allocation, and it changes DataNeedsLoading along the way, so a destination that fails halfway would leave the instance in a different state from before. I also considered making DataPosition public. That would push the rule that the offset points at the prefix, and not at the first video byte, onto every caller. A bounded copy inside the class avoids both problems.

The first step is the same for both operations: seek to DataPosition, read the Int64, and compare it with DataLength. I move those statements out of ForceIntoMemory into a private helper, SeekToStoredData, which returns the result of the comparison and leaves the reader on the first video byte. The cast to Int32 moves along unchanged, so ForceIntoMemory accepts and rejects the same stored lengths as it does now. If the two methods had separate copies of this check, they could drift apart.

When DataNeedsLoading is false, no file is needed. CopyDataTo then writes the array that the instance already holds and never looks at fileName. That covers a video constructed from a file or stream, as well as one that has already been forced into memory. An instance fresh from the parameterless constructor has a null array, because _data starts as null. In that case the method writes nothing and returns true, since there are no bytes to deliver.

When the bytes are outstanding, the file is opened with the same mode and access that ForceIntoMemory uses. A false result has to mean that the destination is untouched, because the caller may already have written something else to it. So the length comparison comes first, and after it I check that the file still has at least DataLength bytes after the prefix. Only when both checks pass does the first write happen.

Take a wrapper with a DataPosition of 100 and a DataLength of 200000, and a file whose prefix at offset 100 also says 200000. Today the caller has to go through ForceIntoMemory, and Data ends up with the video in it. With CopyDataTo, the prefix occupies offsets 100 to 107 and the copy starts at 108. With a buffer of 81920 bytes and full reads, it writes 81920, 81920 and then 36160 bytes. Data is still the empty array afterwards, and DataNeedsLoading is still true.

Now take the same wrapper with a file that was cut off at 50108 bytes. The prefix still reads 200000, so the comparison alone would let it through. After the prefix, 50000 bytes remain, which is less than 200000, so CopyDataTo returns false and writes nothing. If the prefix said 150000 instead, SeekToStoredData would return false, and CopyDataTo would stop there with the same result. I do not add the remaining-bytes check to the shared helper, because that would change what ForceIntoMemory does with a short file.

The copy loop cannot use Stream.CopyTo, because that runs to the end of the source. The video is followed by the timestamp and the other fields of the record, and those must not end up in the output. The loop therefore counts down from DataLength and never asks for more than what remains. If a read returns zero before the count is reached, the file has shrunk after the check. That is an exceptional case in which output already exists, so I throw EndOfStreamException instead of returning false.

The buffer size becomes a private constant of 81920 bytes. That is large enough to avoid many tiny reads and small enough to stay below the size at which .NET puts arrays on the large object heap. For a video shorter than that, the buffer is only as long as the video. The destination is neither flushed nor closed, because the caller owns it and may want to append more.

Several comments have to follow. The header and the summary on DataPosition name ForceIntoMemory as the only user of the offset, and so does the comment above the line in FastReadContent that records it. All three should mention CopyDataTo. The comment on FastWriteContent warns that an instance writes zero bytes until ForceIntoMemory runs. This stays true, but a reader could now assume that a copy also fills the array, so I state there that it does not.

DataPosition is also set by Write, and this matters to callers of both methods. After an instance has been written, the offset refers to the newly written stream, so an outstanding video can no longer be fetched reliably from the file it was read from. ForceIntoMemory already has this restriction, and CopyDataTo inherits it through the same property. I leave it alone, because changing what Write records is a separate decision. Failures such as a missing source file surface as the exceptions that FileStream throws.

A test should read a record with a video longer than 81920 bytes, copy it to a MemoryStream, and compare the bytes with the source. It should also assert that Data is still empty, that DataNeedsLoading is still true, and that a later ForceIntoMemory succeeds. Further cases are a changed prefix and a truncated file, both of which must give false with an empty destination. The last case is a wrapper constructed from a stream, which must copy its bytes even when fileName is null.

@@ -2,7 +2,8 @@
  * Holds a video attachment's bytes, format, index, timestamp and optional value list for the fast
  * serialization framework. The bytes come from a file or stream at construction. Read does not
  * load them; it records where their length prefix sits and skips past the data. ForceIntoMemory
- * later reopens the file and reads the bytes into Data. Write records the same position through
+ * later reopens the file and reads the bytes into Data. CopyDataTo sends them from that file to
+ * another stream without keeping them in memory. Write records the same position through
  * the writer, and DataNeedsLoading tracks whether the bytes are still outstanding.
  */
 using System;
@@ -19,10 +20,16 @@
 {
   public class VideoWrapper : IWritable, ILegacyFormatReadable, IPartiallyLoadedAttachmentWrapper, IDataBlobAttachmentWrapper
   {
+    /// <summary>
+    /// Upper limit, in bytes, for the buffer that CopyDataTo uses. It stays below the size at which
+    /// arrays go to the large object heap.
+    /// </summary>
+    private const Int32 CopyBufferSize = 81920;
+
     private Byte[] _data = null;
     /// <summary>
     /// Stream offset of the Int64 length prefix that comes before the video bytes. Both read and
-    /// write set it, and ForceIntoMemory seeks to it.
+    /// write set it, and ForceIntoMemory and CopyDataTo seek to it.
     /// </summary>
     private Int64 DataPosition { get; set; }
 
@@ -110,9 +117,7 @@
             using (BinaryReader reader = new BinaryReader(fs))
             {
             
-              reader.BaseStream.Seek(DataPosition,SeekOrigin.Begin);
-              Int32 dataSize = (Int32)reader.ReadInt64();
-              if (dataSize == DataLength)
+              if (SeekToStoredData(reader))
               {
                 if (DataLength>0)
                 {
@@ -136,6 +141,81 @@
     }
     #endregion
 
+    #region Stored Data Access
+
+    /// <summary>
+    /// Writes the video bytes to destination and leaves Data and DataNeedsLoading as they are.
+    /// While DataNeedsLoading is true the bytes come from fileName, which must be the file that
+    /// Read came from. Otherwise they come from Data and fileName is not used.
+    /// Returns false, with nothing written, if the length stored in the file differs from
+    /// DataLength or if the file ends before the last video byte. The destination stays open.
+    /// </summary>
+    public bool CopyDataTo(String fileName, Stream destination)
+    {
+      CheckParameter.ForNull(destination, "destination");
+
+      if (!DataNeedsLoading)
+      {
+        // The parameterless constructor leaves the array null.
+        if (_data != null)
+        {
+          destination.Write(_data, 0, _data.Length);
+        }
+        return true;
+      }
+
+      using (FileStream fs = new FileStream(fileName,FileMode.Open,FileAccess.Read))
+      {
+        using (BinaryReader reader = new BinaryReader(fs))
+        {
+          if (!SeekToStoredData(reader))
+          {
+            return false;
+          }
+          // Checked before the first write, so that a truncated file leaves destination untouched.
+          if (fs.Length - fs.Position < DataLength)
+          {
+            return false;
+          }
+          CopyBytes(reader, destination, DataLength);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the reader to the first video byte. Returns false if the length stored in front of it
+    /// differs from DataLength.
+    /// </summary>
+    private bool SeekToStoredData(BinaryReader reader)
+    {
+      reader.BaseStream.Seek(DataPosition,SeekOrigin.Begin);
+      Int32 dataSize = (Int32)reader.ReadInt64();
+      return dataSize == DataLength;
+    }
+
+    /// <summary>
+    /// Copies exactly count bytes. Stream.CopyTo does not fit here, because it would also copy the
+    /// fields that follow the video in the file.
+    /// </summary>
+    private static void CopyBytes(BinaryReader reader, Stream destination, Int32 count)
+    {
+      Byte[] buffer = new Byte[Math.Min(count, CopyBufferSize)];
+      Int32 remaining = count;
+      while (remaining > 0)
+      {
+        Int32 bytesRead = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+        if (bytesRead == 0)
+        {
+          throw new EndOfStreamException("Stored data ended before its full length was copied.");
+        }
+        destination.Write(buffer, 0, bytesRead);
+        remaining -= bytesRead;
+      }
+    }
+
+    #endregion
+
     #region IReadable Members
 
     public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
@@ -182,8 +262,8 @@
       Format = (AttachmentVideoFormat)reader.ReadInt32();
       Index = reader.ReadInt32();
 
-      // This is the position of the length prefix, not of the bytes, so that ForceIntoMemory can
-      // read the length again and compare it.
+      // This is the position of the length prefix, not of the bytes, so that ForceIntoMemory and
+      // CopyDataTo can read the length again and compare it.
       DataPosition = reader.BaseStream.Seek(0,SeekOrigin.Current);
       Int64 storedLength = reader.ReadInt64();
       CheckStoredLength(reader, storedLength);
@@ -236,7 +316,7 @@
     /// Fields are written in the order FastReadContent reads them: format, index, length and data,
     /// ticks, the legacy-data flag with an optional value list, then the version 2 trailer. An
     /// instance that was read from a file holds an empty array until ForceIntoMemory runs, so
-    /// writing it before that writes zero bytes.
+    /// writing it before that writes zero bytes. CopyDataTo does not fill the array.
     /// </summary>
     void FastWriteContent(IWriter writer, EntityId entityId, object context)
     {
